The corner-enumeration trick, where bits 0, 1 and 2 of a loop index pick the sign on x, y and z, is written out twice: once when framing the icon and once when measuring an item's visible size. The two copies have to be read and kept in step separately. I want one shared definition of "corner i of a box" used by both. Icon framing and shelf sizing must give exactly the same results as today.

Both FrameIcon and LocalSize walk the eight corners of an axis-aligned box with a loop from 0 to 7. Each builds the sign vector inline: x is negative when bit 0 of i is clear, y when bit 1 is clear, z when bit 2 is clear. FrameIcon scales local.extents by that vector and uses the result as an offset from the centre. LocalSize computes the same offset for the mesh bounds, adds b.center, and then carries the point through the renderer-to-root matrix. The ternary triple is identical in both, and only FrameIcon explains the bit trick in a comment. A reader of LocalSize has to recognise the same expression from memory. A change to the convention in one copy would silently leave the other behind, and then icon framing and slot sizing would disagree about what a corner is.

I'll pull the expression into a private static helper that takes the half-size and the index and returns the scaled offset. It gets a doc comment that owns the explanation of the bits. FrameIcon then reads its corner as Corner(local.extents, i). LocalSize feeds b.center + Corner(b.extents, i) into MultiplyPoint3x4. FrameIcon's comment shrinks to a plain statement that the loop visits all eight corners relative to the centre, because the bit explanation now lives on the helper. I keep the helper next to LocalSize and private, since nothing outside this class enumerates corners through it.

I also considered a helper that returns all eight world-space points of a Bounds. LocalSize would suit that, but FrameIcon deliberately works with offsets from the centre so it can dot them against the camera axes. Forcing it through absolute points would mean subtracting the centre again. A helper over extents and index fits both callers with no extra arithmetic. It also leaves both loops, their Max and Encapsulate bookkeeping, and LocalSize's first-corner seeding exactly as they are.

This does not change behaviour. The helper returns the same Vector3.Scale of the same sign vector. Take extents (0.1, 0.2, 0.3) and i = 5 (bits 0 and 2 set): today's inline code and the new helper both give (0.1, -0.2, 0.3). For i = 0 both give (-0.1, -0.2, -0.3). So FrameIcon computes the same side, up and depth dot products and the same dist. LocalSize encloses the same eight transformed points, and OffHealthShelf still picks the same small or medium slot. Callers such as the cap builder call FrameIcon with their own bounds and are unaffected, and every signature stays the same.

A test worth pinning down enumerates i from 0 to 7 for a non-uniform extents vector. It checks that the eight results are all distinct and are exactly the sign combinations of that vector. It also checks that LocalSize on a known unit mesh under a scaled child still reports the scaled size.

@@ -104,9 +104,8 @@
             float deepest = 0f;            // how far past the centre the nearest corner sits
             for (int i = 0; i < 8; i++)
             {
-                // Bits 0, 1 and 2 of i pick the sign on x, y and z, giving all eight corners
-                // relative to the centre.
-                Vector3 c = Vector3.Scale(local.extents, new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
+                // All eight corners, relative to the centre.
+                Vector3 c = Corner(local.extents, i);
                 float side = Vector3.Dot(c, camR), up = Vector3.Dot(c, camU), depth = Vector3.Dot(c, camF);
                 // Each corner must satisfy |offset| / (dist + depth) <= tan(half FOV) / margin, so
                 // dist >= margin * |offset| / tan - depth. With a 30° field of view (tan 15° ≈
@@ -296,8 +295,7 @@
                 Bounds b = f.sharedMesh.bounds;
                 for (int i = 0; i < 8; i++)
                 {
-                    var c = rendererToLocal.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents,
-                        new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f)));
+                    var c = rendererToLocal.MultiplyPoint3x4(b.center + Corner(b.extents, i));
                     // The first corner seeds the box; starting from a default Bounds would always
                     // take in the root's origin.
                     if (!any) { u = new Bounds(c, Vector3.zero); any = true; }
@@ -307,6 +305,13 @@
             // With nothing visible a 0.2 m cube is assumed, which lands in a small slot.
             return any ? u.size : Vector3.one * 0.2f;
         }
+
+        /// <summary>
+        /// Corner <paramref name="i"/> (0 to 7) of a box with the given half-size, relative to its
+        /// centre: bits 0, 1 and 2 of i pick the sign on x, y and z.
+        /// </summary>
+        private static Vector3 Corner(Vector3 extents, int i) =>
+            Vector3.Scale(extents, new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
 
         /// <summary>
         /// Moves a shop item off the health-pack slot if needed and registers it with REPOLib.
